The image picker for page image properties breaks in two ways. If the element has no root, device or usable page image resource manager, it throws instead of explaining why. If the editor service is missing, it silently clears the property. Both cases should keep the current value.

`EditValue` takes `clElement.Root.Device` directly. If the element is not attached to a root, that throws a NullReferenceException. It then casts `clDevice.PageImgResourceManager` to `ImageResourceManager`. A null device throws again. A manager of some other type gives an InvalidCastException. A null manager is passed straight into the `ImageResourceEditor` constructor, which probably fails later with a less useful error. `PaintValue` in the same class already checks root, device and manager before using them. So the picker is the weak path, and the property grid shows whatever exception escapes. Separately, when `provider` gives no `IWindowsFormsEditorService`, the method returns null. The grid then writes that null back, so the user's image reference is wiped just because no dialog could be shown.

I want the picker to resolve the root, device and manager step by step. Using `as` for the manager folds "missing" and "wrong type" into one null check. When that check fails, the user sees a warning message box explaining that the element is not attached to a device with a page image resource manager, and the method returns the incoming value. A message box fits better than throwing a more descriptive exception: the grid would only show that exception as a generic error, and the user has nothing to fix inside the dialog anyway. The missing-service branch should return `value` as well, and its comment has to say so. That also matches the class's own promise that the value is unchanged unless the dialog closes with OK.

Two examples. With an element whose `Root` is null, the code today throws a NullReferenceException; afterwards it shows the warning and returns the original PageImgRef. With no editor service and a non-empty PageImgRef, today the result is null; afterwards it is that same PageImgRef.

Nothing changes for a properly attached element: the same device and manager reach the constructor, and OK still replaces the value. A test should pin down three things: a detached element, a device whose manager is null, and a provider without the editor service. In each case the value passed in must come back unchanged.

@@ -106,20 +106,30 @@
         public override object EditValue(ITypeDescriptorContext ctxt, IServiceProvider provider, object value)
         {
             IWindowsFormsEditorService svc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-            // Without the editor service no dialog can be shown, so null is returned in place of
-            // the value.
+            // Without the editor service no dialog can be shown, so the value comes back
+            // unchanged instead of being cleared.
             if (svc == null)
             {
-                return null;
+                return value;
             }  
                                 
             Element clElement = ctxt.Instance as Element;
             if (clElement != null)
             {
-                Device clDevice = clElement.Root.Device;
+                Root clRoot = clElement.Root;
+                Device clDevice = (clRoot != null) ? clRoot.Device : null;
+                ImageResourceManager clManager = (clDevice != null)
+                    ? clDevice.PageImgResourceManager as ImageResourceManager : null;
+                if (clManager == null)
+                {
+                    MessageBox.Show(
+                        "The image picker cannot be opened because the element is not attached to a device with a page image resource manager.",
+                        "Page image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return value;
+                }
 
                 using (ImageResourceEditor clEditor = new ImageResourceEditor(
-                    clDevice, (ImageResourceManager)clDevice.PageImgResourceManager,
+                    clDevice, clManager,
                     true))
                 {
                     clEditor.CloseOnDoubleClick = true;
